A save can lose shell unlocks for good. When the saved list holds an ID that the current build has no shell for, loading drops that ID without a word and the next save is written without it, so the player does not get the shell back even when its asset returns. Such IDs should survive a load and save, stay out of the unlocked list while their shell is absent, and be forgotten when the state is cleared. A blank or non-numeric entry should unlock nothing, where today it counts as ID 0. The save format must stay as it is.

The unlock state makes a round trip through one comma-separated string. LoadXml splits the "Shells" value, parses each entry and unlocks the shell that BuildingShells holds under that ID. XmlData goes the other way and builds the string from UnlockShells, leaving out whatever is in DefaulShell. The two halves agree only as long as every saved ID has a shell in the index.

When an ID has none, the ContainsKey check in LoadXml fails and nothing else happens. The entry is not in UnlockShells, so XmlData has no trace of it, and the next save overwrites the only record that the player ever owned it. A renamed asset folder, a seasonal shell pulled for one release or a save opened in an older build would each be enough. The loss is silent, and it cannot be undone by shipping the shell again.

Take a saved value of "3,9,7", with shells 3, 5 and 7 in the index and 5 a default. Under the present lines, UnlockShells ends up as 5, 3, 7, and XmlData writes "3,7". The 9 is gone. With the new behaviour the unlocked list is the same 5, 3, 7, the 9 is held separately, and the string written is "3,7,9". A later build that has shell 9 again reads that string and unlocks it in the ordinary way.

The held IDs need a place of their own, because UnlockShells is a list of Data_BuildingShell and there is no such object for a missing ID. Putting null or a stand-in object there would be worse than the fault: XmlData reads item.ID from each entry, and the warehouse UI walks UnlockShells directly, so every reader would have to learn about entries that are not real shells. A private list of integers, MissingShellIDs, leaves the public list meaning exactly what it means now.

I also consider keeping the raw saved string and merging it into the next save. That avoids a second list, but it moves the work to save time, where I would have to parse the old text again and work out which entries are already covered. It would also carry malformed text forward indefinitely. Sorting the entries once, at load, is simpler, and the result is plain integers.

Parsing has to change along with this. The present loop ignores the result of int.TryParse, so a failed parse leaves id at 0 and the code goes on to look up ID 0. An empty "Shells" value is the common case: splitting an empty string gives one empty entry, which becomes 0. If a shell with ID 0 is indexed, an empty save unlocks it; if not, nothing happens today. Once missing IDs are held, that second case would turn harmful, since 0 would be kept and the next save would write "0" for a player who owns nothing.

So an entry that does not parse is skipped outright. For an empty value, the new lines unlock nothing, hold nothing and write an empty string again when nothing else is unlocked. A real "0" in the list still parses and still finds shell 0 if there is one. The visible difference is confined to malformed or blank entries, which no longer grant shell 0. Text such as "12a", or a number too large for an int, is dropped and not preserved, because XmlData only ever writes IDs and such an entry cannot have come from it.

An ID should never be both held and unlocked, or the save would list it twice. There are two ways in. A shell object can be passed straight to UnlockShell without being in the index, while its ID is already held from the save; adding the shell therefore also removes its ID from the held list. In the other direction, a default shell may be unlocked without being indexed, so before holding an ID I check whether any unlocked shell already carries it. Repeats within one save, such as "9,9", collapse to a single held 9.

Removing the held ID means UnlockShell now reads shell.ID. A null argument would fail there, where today it would be added to the list and fail later, when XmlData reads item.ID from it. I see no legitimate reason to pass null, so I leave that without a special branch. Once LoadXml goes through UnlockShell for known IDs, its own copy of the Contains and Add steps is no longer needed, and the rule for adding an unlock sits in one method there.

The lifetime of the held list should match that of the unlocks. Clear is where UnlockShells is emptied and seeded with the defaults, so it empties MissingShellIDs as well. Without that, starting afresh after loading one save would carry that save's unknown IDs into the next one. The header comment says LoadShells resets the unlocked list to the defaults, and it probably does that through Clear, so reindexing would drop held IDs too. That is right, since LoadXml has to run after LoadShells anyway and sorts the entries again against the new index.

LoadXml itself stays additive. Loading on top of an existing state adds unlocks and removes none, and held IDs accumulate in the same manner. The main data code already calls Clear as well as LoadXml, and I do not want to alter what a second load without a Clear does to the list of real unlocks.

The stored format does not move. It is still one "Shells" value of comma-separated integers, with known unlocks first in their present order and held IDs after them. For a save whose IDs are all known, the output is the same as today. An older build that reads an extra ID ignores it as it always has, although it will also drop it when it saves. A shell that is retired for good leaves a few characters in the save forever, which I accept as the price of not guessing which absences are temporary.

Each building's worn shell is a separate matter. It is read and written by the building's own LoadXml and XmlData, and a building wearing a missing shell probably falls back to some default and saves that instead. Preserving that choice would have to happen in the building data, so I leave it out. What matters most is ownership, since a player who still owns the shell can simply put it on again.

A test should pin the round trip first: "3,9,7" with 9 absent gives "3,7,9", and 9 does not show up in UnlockShells. A second should load that output with 9 indexed and expect it unlocked and written once. Others should cover an empty value with a shell 0 present, a mix such as "3,x,7", a repeated missing ID, Clear followed by XmlData giving an empty "Shells" value, and unlocking an unindexed shell object whose ID is held, which must yield that ID once.

@@ -3,8 +3,9 @@
  * fixed buildings wears, and the affix lists those worn shells supply. Static methods reach the
  * scene instance through a lazily found singleton. LoadShells indexes LoadFields by ID and resets
  * the unlocked list to the defaults. LoadXml resolves saved IDs only through that index, so it has
- * to run after LoadShells. XmlData writes the unlocked non-default shell IDs and each building's
- * worn shell, and SetShell instantiates every building's skin.
+ * to run after LoadShells. Saved IDs the index does not know are held aside until Clear, so that
+ * the next save still has them. XmlData writes the unlocked non-default shell IDs, the held IDs and
+ * each building's worn shell, and SetShell instantiates every building's skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
 	static Dictionary<int,Data_BuildingShell> BuildingShells = new Dictionary<int,Data_BuildingShell>();
 
 	public static List<Data_BuildingShell> UnlockShells = new List<Data_BuildingShell>();
+
+	/// <summary>
+	/// Unlocked IDs read from a save that have no shell in BuildingShells. They are not usable as
+	/// unlocks and are only written back by XmlData, so a shell that is absent from this build is
+	/// still owned when it returns. An ID here never belongs to a shell in UnlockShells.
+	/// </summary>
+	static List<int> MissingShellIDs = new List<int>();
+
 	static List<Data_BuildingShell> _CurrentShells = new List<Data_BuildingShell>();
 
 	/// <summary>
@@ -213,24 +222,39 @@
 	}
 
 	/// <summary>
-	/// Only unlocked shells not in DefaulShell are written. For example, unlocked IDs 3, 5 and 7,
-	/// with 5 a default, give "3,7".
+	/// Builds the saved ID string: unlocked shells not in DefaulShell, then the missing IDs.
+	/// For example, unlocked IDs 3, 5 and 7, with 5 a default and 9 missing, give "3,7,9".
+	/// </summary>
+	static string SavedShellIDs()
+	{
+		var ids = new List<int>();
+		foreach(var item in UnlockShells)
+		{
+			if(!main.DefaulShell.Contains(item))
+			{
+				ids.Add(item.ID);
+			}
+		}
+		ids.AddRange(MissingShellIDs);
+
+		string ShellIDs = string.Empty;
+		foreach(int id in ids)
+		{
+			if(ShellIDs.Length>0)
+			{
+				ShellIDs+=",";
+			}
+			ShellIDs += id;
+		}
+		return ShellIDs;
+	}
+
+	/// <summary>
+	/// Writes the shell IDs from SavedShellIDs and one node per building.
 	/// </summary>
 	public static NodeXml XmlData()
 	{
-		string ShellIDs = string.Empty;
-		foreach(var item in UnlockShells)
-		{
-			if(!main.DefaulShell.Contains(item))
-			{
-				if(ShellIDs.Length>0)
-				{
-					ShellIDs+=",";
-				}
-				ShellIDs += item.ID;
-			}
-		}
-		var shells = new NodeXml("Shells",ShellIDs);
+		var shells = new NodeXml("Shells",SavedShellIDs());
 
 
 		var buildx = new List<NodeXml>();
@@ -254,11 +278,16 @@
 			UnlockShell(BuildingShells[ShellID]);
 	}
 
+	/// <summary>
+	/// The shell need not be in the index. Its ID stops counting as missing, so that the save
+	/// lists it only once.
+	/// </summary>
 	public static void UnlockShell(Data_BuildingShell shell)
 	{
 		if(!UnlockShells.Contains(shell))
 		{
 			UnlockShells.Add(shell);
+			MissingShellIDs.Remove(shell.ID);
 		}
 	}
 
@@ -277,28 +306,55 @@
 	}
 
 	/// <summary>
-	/// Unlocks are added on top of the current list and nothing is removed. An entry that fails
-	/// int.TryParse becomes 0 and is looked up as ID 0.
+	/// Unlocks every saved ID found in the index and holds the others for the next save. An entry
+	/// that fails int.TryParse, such as the single empty one of an empty string, is skipped.
+	/// </summary>
+	static void LoadShellIDs(string shellstr)
+	{
+		string[] shellIDx = shellstr.Split(new char[]{','});
+
+		for(int i=0;i<shellIDx.Length;i++)
+		{
+			int id;
+			if(!int.TryParse(shellIDx[i],out id))
+				continue;
+
+			if(BuildingShells.ContainsKey(id))
+			{
+				UnlockShell(BuildingShells[id]);
+			}
+			else
+			{
+				KeepMissingShell(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the ID is already held, or when an unlocked shell outside the index,
+	/// such as a default one, already has it.
+	/// </summary>
+	static void KeepMissingShell(int id)
+	{
+		if(MissingShellIDs.Contains(id))
+			return;
+
+		foreach(var shell in UnlockShells)
+		{
+			if(shell.ID == id)
+				return;
+		}
+		MissingShellIDs.Add(id);
+	}
+
+	/// <summary>
+	/// Unlocks and missing IDs are added on top of the current state. Call Clear first to start
+	/// from the defaults.
 	/// </summary>
 	public static void LoadXml(System.Xml.XmlNode xml)
 	{
 		string shellstr = NodeXml.GetNodeVal(xml,"Shells");
-		string[] shellIDx = shellstr.Split(new char[]{','});
-
-		for(int i=0;i<shellIDx.Length;i++)
-		{
-			int id;
-			int.TryParse(shellIDx[i],out id);
-
-			if(BuildingShells.ContainsKey(id))
-			{
-				var shell = BuildingShells[id];
-				if(!UnlockShells.Contains(shell))
-				{
-					UnlockShells.Add(shell);
-				}
-			}
-		}
+		LoadShellIDs(shellstr);
 
 		// Saved buildings are matched by Name, and unknown names are skipped.
 		var ls = NodeXml.GetNodes(xml,"BuildingLs/Building");
@@ -314,6 +370,8 @@
 
 	public static void Clear()
 	{
+		// Missing IDs belong to the save that was loaded, so they go together with its unlocks.
+		MissingShellIDs.Clear();
 		UnlockShells.Clear();
 		foreach(var item in main.DefaulShell)
 		{
